The HTTPS setup code can create and delete the SSL binding for a port, but it cannot look at one. When binding fails, the installer gets only false. It cannot tell whether the port already carries our own certificate from an earlier install, a stale one, or one that belongs to another application.

Callers need to read what is bound at a given host and port: certificate hash, application id and certificate store. They also need to list every address and port binding on the machine. Finding no binding is a normal answer, not an error. Existing calls must behave as they do today.

The binding side of this class is write-only. SetPortCertificateBinding ends in a comparison with 0, so whatever code HTTP.sys returns becomes a plain bool, and its own summary says false may mean that a binding already exists. RemovePortCertificateBinding takes a host and a port and deletes what is there. Nothing answers the question between those two: what does this port hold right now?

That matters because the installer tests the result of a binding call and also has a removal call at hand. After a false it can only guess. The port may hold the hash it was about to bind, in which case nothing needs doing. It may hold an older certificate under the same application id, which is safe to replace. Or it may belong to some other program, and then removing it breaks that program.

The obvious small step is to make SetPortCertificateBinding return the error code, or throw on it. I don't want that. Existing callers store the result in a bool, and a code such as 183 for an existing binding still says nothing about whose binding it is. The missing information is the binding itself, so I add reading beside the present methods and leave their signatures and results alone.

HTTP.sys offers this through HttpQueryServiceConfiguration, in the same httpapi.dll and with the same configuration id the class already declares. Its output is the structure already declared here as HTTP_SERVICE_CONFIG_SSL_SET, so only the query input needs a new declaration: a query type, the address pointer and a token. With sequential layout it takes 24 bytes in a 64-bit process and 12 in a 32-bit one, padding included, and Marshal.SizeOf supplies the right figure in both.

Two queries are useful. The exact one takes an address and fits CallHttpApi as it stands, because that method already turns host and port into a native socket address and hands over the pointer. The same parsing rule then applies to reading: a host that is not an IP address means 0.0.0.0. A caller that binds with "localhost" and port 443 and reads back with the same pair therefore reaches the same entry, which would not hold if the reader had its own idea of host names.

The second query walks all entries by position, from token 0 upwards, until HTTP.sys answers 259, no more items. It has no address, so pushing it through CallHttpApi would mean inventing a dummy one. It needs only the initialize step, so I move the HttpInitialize call and its error check into InitializeHttpApi and use that in both places. CallHttpApi still computes the socket address first, initializes second and allocates third, so an invalid port or a failed initialize surfaces at the same point as before. The listing has its own finally with HttpTerminate around the whole walk.

The output size is not known in advance, since the hash and the store name sit in the same buffer behind the structure. The usual protocol is to ask with no buffer, receive 122 together with the needed length, and ask again. I write that as a loop rather than as two fixed calls, because the entry can be replaced by a larger one in between. The loop repeats only when the reported length is greater than the one just offered, so a strange answer ends as an error code instead of spinning. Each buffer is freed in a finally before the next is allocated.

The pointers in the returned structure refer to that native buffer, so nothing may escape with them. ReadBinding copies everything out while the buffer is alive: PtrToStructure makes managed strings, the hash goes into a new array, and the endpoint is rebuilt from its bytes. A zero hash length yields an empty array without touching the pointer, because Marshal.Copy rejects a null source.

For the endpoint I reverse the serialization already used on the way in. The first two bytes of a socket address carry the family. I build an empty IPEndPoint of that family, serialize it to get a SocketAddress of the right size, overwrite its bytes and let Create parse them. For 0.0.0.0:443 the native bytes begin 2, 0, 1, 187, then four zeros, and they come back as IPAddress.Any with port 443, since 1 * 256 + 187 is 443. An IPv6 entry takes the other template and so gets its longer form, scope included.

Take a machine where 0.0.0.0:443 is held by another application. Today SetPortCertificateBinding("localhost", 443, hash, ourId) gives false and the trail ends there. It still gives false afterwards, but GetPortCertificateBinding("localhost", 443) now returns an object with EndPoint 0.0.0.0:443, that program's ApplicationId, its hash and its StoreName, and the installer can decide to leave it alone.

On a free port, say 8443, the exact query answers 2, file not found. I turn that single code into null, because an unbound port is an ordinary state the caller asked about. Any other nonzero code throws Win32Exception with the code, in line with how RemovePortCertificateBinding reports failure. Mapping every failure to null would repeat the very ambiguity I want to remove. The listing likewise gives an empty list when token 0 already yields 259.

There are limits worth knowing. The walk goes by position, so if another process adds or deletes bindings meanwhile, an entry may be missed or seen twice; the list is a snapshot for decisions, not a lock. Bindings keyed by host name are a separate configuration kind in HTTP.sys and do not appear, which I state in the summary. StoreName can be null when whoever made the binding named no store, so the property says so.

The result type is a small sealed class with setters internal to the assembly. Returning the native structure would expose raw pointers, and returning only the hash would leave out the application id, which is what separates our binding from a foreign one. The comments that describe the class as only adding or removing bindings have to change as well, and the summary of SetPortCertificateBinding now points to the reader.

Tests need a Windows machine and administrator rights for the setup. They should bind a known hash and application id to a spare port, read it back and compare all four properties, then find the same entry in the listing. After removal, the read should give null and the listing should no longer hold the port. An IPv6 loopback binding deserves its own case because it takes the other template. A second bind on an occupied port should still return false, which pins the old behaviour.

@@ -1,15 +1,19 @@
 /*
  * Manages the server's HTTPS setup. It finds, creates or deletes self-signed certificates by
- * subject name in the machine's personal store, and it adds or removes the HTTP.sys SSL binding
- * for an address and port. New certificates come from CryptContext, with a fresh machine key
- * container for each one. Both binding calls go through CallHttpApi, which turns host and port
- * into a native socket address and wraps one configuration call in HTTP Server API initialize and
- * terminate. The binding names store "MY", where new certificates are placed, so a stored
+ * subject name in the machine's personal store, and it adds, removes or reads the HTTP.sys SSL
+ * binding for an address and port. It can also list all such bindings on the machine. New
+ * certificates come from CryptContext, with a fresh machine key container for each one. Calls for
+ * one address go through CallHttpApi, which turns host and port into a native socket address and
+ * wraps the configuration work in HTTP Server API initialize and terminate. Listing has no
+ * address, so it makes its own initialize and terminate pair around all its queries. A binding
+ * set here names store "MY", where new certificates are placed, so a stored
  * certificate's hash can be bound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using Pluralsight.Crypto;
@@ -17,8 +21,23 @@
 namespace Weldefen.Coolendar2InstallerApi
 {
     /// <summary>
-    /// Keeps the server's self-signed certificate in LocalMachine\My and binds it to the HTTPS
-    /// port in HTTP.sys.
+    /// One SSL binding for an address and port, as HTTP.sys holds it.
+    /// </summary>
+    public sealed class PortCertificateBinding
+    {
+        public IPEndPoint EndPoint { get; internal set; }
+        public byte[] CertificateHash { get; internal set; }
+        public Guid ApplicationId { get; internal set; }
+
+        /// <summary>
+        /// The LocalMachine store that holds the certificate, or null when the binding names none.
+        /// </summary>
+        public string StoreName { get; internal set; }
+    }
+
+    /// <summary>
+    /// Keeps the server's self-signed certificate in LocalMachine\My, binds it to the HTTPS port
+    /// in HTTP.sys, and reads the bindings that HTTP.sys holds.
     /// </summary>
     public static class CertificateManager
     {
@@ -101,6 +120,7 @@
         /// <summary>
         /// Binds the certificate to host:port (a host that is not an IP address binds 0.0.0.0).
         /// Returns false when HTTP.sys refuses, for example because a binding already exists.
+        /// GetPortCertificateBinding tells what that binding is.
         /// </summary>
         public static bool SetPortCertificateBinding(string host, int port, byte[] certificateHash, Guid applicationId)
         {
@@ -135,6 +155,55 @@
             }) == 0;
         }
 
+        /// <summary>
+        /// Returns the binding for host:port, or null when there is none. As when setting a
+        /// binding, a host that is not an IP address means 0.0.0.0.
+        /// </summary>
+        public static PortCertificateBinding GetPortCertificateBinding(string host, int port)
+        {
+            PortCertificateBinding binding = null;
+            int result = CallHttpApi(host, port, (ipPort) =>
+                QueryBinding(new HTTP_SERVICE_CONFIG_SSL_QUERY
+                {
+                    QueryDesc = HttpServiceConfigQueryExact,
+                    pIpPort = ipPort,
+                }, out binding));
+            // An unbound port is an ordinary answer. Every other failure throws.
+            if (result == ERROR_FILE_NOT_FOUND) return null;
+            if (result != 0) throw new Win32Exception(result);
+            return binding;
+        }
+
+        /// <summary>
+        /// Lists every address and port binding on the machine, whichever application set it.
+        /// Bindings by host name are a separate kind in HTTP.sys and are not included.
+        /// </summary>
+        public static IList<PortCertificateBinding> GetPortCertificateBindings()
+        {
+            var bindings = new List<PortCertificateBinding>();
+            InitializeHttpApi();
+            try
+            {
+                // The token is the position of the entry to return, counted from zero.
+                for (int token = 0; ; token++)
+                {
+                    PortCertificateBinding binding;
+                    int result = QueryBinding(new HTTP_SERVICE_CONFIG_SSL_QUERY
+                    {
+                        QueryDesc = HttpServiceConfigQueryNext,
+                        dwToken = token,
+                    }, out binding);
+                    if (result == ERROR_NO_MORE_ITEMS) return bindings;
+                    if (result != 0) throw new Win32Exception(result);
+                    bindings.Add(binding);
+                }
+            }
+            finally
+            {
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
+
         public static void RemovePortCertificateBinding(string host, int port)
         {
             int result = CallHttpApi(host, port, (ipPort) =>
@@ -148,6 +217,73 @@
             if (result != 0) throw new Win32Exception(result);
         }
 
+        private static int QueryBinding(HTTP_SERVICE_CONFIG_SSL_QUERY query, out PortCertificateBinding binding)
+        {
+            binding = null;
+            int length = 0;
+            while (true)
+            {
+                // The first round passes no buffer and only learns the length that is needed.
+                IntPtr buffer = length == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(length);
+                try
+                {
+                    int needed;
+                    int result = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigSSLCertInfo,
+                        ref query, Marshal.SizeOf(query), buffer, length, out needed, IntPtr.Zero);
+                    // Asking again only for a larger buffer keeps the loop from running forever.
+                    if (result == ERROR_INSUFFICIENT_BUFFER && needed > length)
+                    {
+                        length = needed;
+                        continue;
+                    }
+                    if (result == 0) binding = ReadBinding(buffer);
+                    return result;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        private static PortCertificateBinding ReadBinding(IntPtr buffer)
+        {
+            // The pointers in the structure lead into the buffer, so all they refer to is copied
+            // here, before the buffer is freed.
+            var set = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(
+                buffer, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+            var hash = new byte[set.SslHashLength];
+            if (hash.Length > 0) Marshal.Copy(set.pSslHash, hash, 0, hash.Length);
+            return new PortCertificateBinding
+            {
+                EndPoint = ReadEndPoint(set.pIpPort),
+                CertificateHash = hash,
+                ApplicationId = set.AppId,
+                StoreName = set.pSslCertStoreName,
+            };
+        }
+
+        private static IPEndPoint ReadEndPoint(IntPtr ipPort)
+        {
+            // A sockaddr starts with its two-byte family, which also decides its size. An empty
+            // end point of the same family supplies a SocketAddress of that size to fill.
+            var family = (AddressFamily)Marshal.ReadInt16(ipPort);
+            var empty = new IPEndPoint(
+                family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+            var socketAddress = empty.Serialize();
+            for (int i = 0; i < socketAddress.Size; i++)
+                socketAddress[i] = Marshal.ReadByte(ipPort, i);
+            return (IPEndPoint)empty.Create(socketAddress);
+        }
+
+        private static void InitializeHttpApi()
+        {
+            // Requests version 1.0 with the config flag. When this throws, there is nothing to
+            // terminate; otherwise the caller owes one HttpTerminate.
+            int result = HttpInitialize(new HTTPAPI_VERSION { Major = 1 }, HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            if (result != 0) throw new Win32Exception(result);
+        }
+
         private static int CallHttpApi(string host, int port, Func<IntPtr, int> call)
         {
             IPAddress address;
@@ -156,10 +292,8 @@
             // For IPv4 that is 16 bytes.
             var socketAddress = new IPEndPoint(address, port).Serialize();
 
-            // Requests version 1.0 with the config flag. On failure this throws before any memory
-            // is allocated, so there is nothing to terminate.
-            int result = HttpInitialize(new HTTPAPI_VERSION { Major = 1 }, HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
-            if (result != 0) throw new Win32Exception(result);
+            // On failure this throws before any memory is allocated.
+            InitializeHttpApi();
 
             IntPtr ipPort = Marshal.AllocHGlobal(socketAddress.Size);
             try
@@ -183,6 +317,12 @@
 
         private const int HTTP_INITIALIZE_CONFIG = 2;
         private const int HttpServiceConfigSSLCertInfo = 1;
+        private const int HttpServiceConfigQueryExact = 0;
+        private const int HttpServiceConfigQueryNext = 1;
+
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct HTTPAPI_VERSION
@@ -215,6 +355,17 @@
         }
 
         /// <summary>
+        /// An exact query uses pIpPort, and a next query uses dwToken.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HTTP_SERVICE_CONFIG_SSL_QUERY
+        {
+            public int QueryDesc;
+            public IntPtr pIpPort;
+            public int dwToken;
+        }
+
+        /// <summary>
         /// These imports return Win32 error codes directly, with 0 meaning success.
         /// </summary>
         [DllImport("httpapi.dll")]
@@ -230,6 +381,11 @@
         [DllImport("httpapi.dll")]
         private static extern int HttpDeleteServiceConfiguration(IntPtr serviceHandle, int configId,
             ref HTTP_SERVICE_CONFIG_SSL_SET configInformation, int configInformationLength, IntPtr overlapped);
+
+        [DllImport("httpapi.dll")]
+        private static extern int HttpQueryServiceConfiguration(IntPtr serviceHandle, int configId,
+            ref HTTP_SERVICE_CONFIG_SSL_QUERY inputConfigInfo, int inputConfigInfoLength,
+            IntPtr outputConfigInfo, int outputConfigInfoLength, out int returnLength, IntPtr overlapped);
 
         #endregion
     }
